When Taobao returns a sub-order with an id of 0, the converter makes up a fresh random id each time it parses the trade. The same line therefore comes back under a different OrigSubTradeID on every sync, and nothing downstream can recognise it as one it already has.

Such a line should get the same id each time its trade is fetched unchanged. The id should still start with NOSPLIT and be tied to its trade. Lines of one trade must stay distinct when several lack an id. Sub-order ids that Taobao does supply must come through exactly as now.

ParseTradeItemInfo takes the id of a sub-order from item.oid as a string, and when that string is "0" it substitutes "NOSPLIT" followed by the absolute hash code of a brand new Guid. The substitution keeps lines from all sharing the id "0", but the value has no relation to the trade or the line. It is a random number chosen at parse time, and the comment above it already says that it differs on every parse.

That defeats the purpose of a field called OrigSubTradeID. A sync fetches the same trade again whenever something about it changes, and whoever stores the result needs a key to match the incoming line with the one saved before. I have not confirmed how the storing code matches lines, but it probably uses this id, in which case each re-sync of such a trade looks like a new line and the old one is orphaned or duplicated.

Take a trade whose tid is 1234567 with a single sub-order whose oid is 0. Under the present lines one parse may give NOSPLIT482913377 and the next NOSPLIT1190246051, although nothing in the input has changed. Under the new lines both parses give NOSPLIT1234567. A sub-order with oid 555 gives "555" before and after, because only the "0" case is replaced.

There is a smaller defect in the same expression. Math.Abs on an int throws an OverflowException when the value is int.MinValue, and a Guid's hash code can in principle be that value. It is extremely unlikely, but a conversion should not be able to fail because of a random draw. Dropping the hash removes this failure along with the instability, so it needs no separate guard.

The id has to be built from something that stays the same between fetches, and the trade's own tid is the natural choice. It is at hand in ParseTradeInfo, where the sub-orders are looped over, but not in ParseTradeItemInfo, which receives only the item. I therefore settle the id in the loop and hand it to ParseTradeItemInfo as a second argument. That method is private, so the extra parameter does not reach any outside caller.

The tid alone is not enough if one trade carries more than one sub-order without an id. The random version told them apart almost always, and I must not lose that. I count the sub-orders without an id as the loop meets them: the first gets the plain form and later ones get an underscore and their number. For tid 1234567 with two such lines the result is NOSPLIT1234567 and NOSPLIT1234567_2. The separator matters, because without it the second line of that trade would read the same as the only line of a trade numbered 12345672.

I count only the lines that lack an id instead of using the position in the whole list. With a raw position, a normal sub-order appearing ahead of an id-less one would shift its number and change its id for no good reason. The remaining weakness is that two id-less lines swapping places between fetches would swap ids. Hashing the item's fields could avoid that, but title, price or quantity may be edited, and two identical lines would collide, so the counter is the better bargain. It does rely on Taobao returning such lines in a steady order.

Two consequences deserve a check before release. Rows already saved under a random id will not match the new one, so the first sync of such a trade afterwards will probably mismatch once more and then settle. The new id can also be longer than before: the old number had at most ten digits, while a tid may have more, so the width of the column that holds OrigSubTradeID has to be confirmed. I keep the NOSPLIT prefix unchanged in case other code tests for it.

A trade that arrives with a tid of 0 would give NOSPLIT0, and two such trades would share it. I accept this, since a trade without its own number cannot be identified by any stable means, and inventing a random id again would only hide the problem. The check for "0" stays a comparison on the converted string, as it is today, so exactly the same inputs take the substitute path.

A test should parse the same trade twice with one sub-order of oid 0 and require equal ids that begin with NOSPLIT and contain the tid. A second case should mix the oids 0, 555 and 0 and expect the plain form, "555" and the form ending in _2, in that order. A third should use two different tids, each with one id-less line, and require different ids. The comments that describe the random id have to go as well, since they would no longer be true.

@@ -3,9 +3,10 @@
  * with TradeItemInfo lines. The two public sync methods differ only in handler id and request
  * list, and both hand the reply header and trade list to ParseTradeList. ParseTradeList stops
  * early on a version error, records the paging flag, and maps each trade through ParseTradeInfo,
- * which maps each sub-order through ParseTradeItemInfo. Raw status strings become integers through
- * DataHelper lookup tables, and a failed lookup yields 0. A single shared instance is created
- * lazily behind a lock.
+ * which maps each sub-order through ParseTradeItemInfo. A sub-order that arrives without an id gets
+ * one derived from its trade id, so repeated syncs of a trade agree on it. Raw status strings
+ * become integers through DataHelper lookup tables, and a failed lookup yields 0. A single shared
+ * instance is created lazily behind a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private static object lockObject = new object();
 
         private static ITaobaoTradeSyncAdapter instance = null;
+
+        /// <summary>
+        /// Text form of the sub-order id when Taobao supplies none.
+        /// </summary>
+        private const string MissingSubTradeID = "0";
+
+        /// <summary>
+        /// Starts every sub-order id that is made up here instead of taken from Taobao.
+        /// </summary>
+        private const string NoSplitPrefix = "NOSPLIT";
 
         public static ITaobaoTradeSyncAdapter Instance
         {
@@ -197,9 +208,18 @@
                 if (trade.OrdersInfo != null && trade.OrdersInfo.OrderList != null && trade.OrdersInfo.OrderList.Count > 0)
                 {
                     // Each sub-order becomes one TradeItemInfo, kept in the source order.
+                    // Only sub-orders without an id are counted, so the others never shift the
+                    // number that goes into a made-up id.
+                    int missingIDCount = 0;
                     foreach (TaobaoTradeItem item in trade.OrdersInfo.OrderList)
                     {
-                        TradeItemInfo retItem = ParseTradeItemInfo(item);
+                        string subTradeID = Convert.ToString(item.oid);
+                        if (subTradeID.Equals(MissingSubTradeID))
+                        {
+                            missingIDCount++;
+                            subTradeID = BuildSubTradeID(trade.tid.ToString(), missingIDCount);
+                        }
+                        TradeItemInfo retItem = ParseTradeItemInfo(item, subTradeID);
                         if (retItem != null)
                         {
                             retTrade.itemList.Add(retItem);
@@ -214,10 +234,26 @@
         }
 
         /// <summary>
-        /// Converts one sub-order. TradeID and CommodityID are left at 0, and StockStatus starts at
-        /// 0.
-        /// </summary>
-        private TradeItemInfo ParseTradeItemInfo(TaobaoTradeItem item)
+        /// Makes the id of a sub-order that has none. The same trade id and number always give the
+        /// same result. The first such sub-order of a trade gets the prefix and the trade id, and
+        /// later ones also get "_" and their number, counted from 1.
+        /// </summary>
+        private string BuildSubTradeID(string tradeID, int missingIDNumber)
+        {
+            string subTradeID = NoSplitPrefix + tradeID;
+            if (missingIDNumber > 1)
+            {
+                // The separator keeps the number from reading as part of a longer trade id.
+                subTradeID += "_" + missingIDNumber.ToString();
+            }
+            return subTradeID;
+        }
+
+        /// <summary>
+        /// Converts one sub-order under the id chosen by the caller. TradeID and CommodityID are
+        /// left at 0, and StockStatus starts at 0.
+        /// </summary>
+        private TradeItemInfo ParseTradeItemInfo(TaobaoTradeItem item, string subTradeID)
         {
             TradeItemInfo retTradeItem = new TradeItemInfo();
             retTradeItem.AmountPayFee = CashHelper.ConvertToSystemCash(item.total_fee);
@@ -229,14 +265,7 @@
             retTradeItem.ManualAdjustFee = CashHelper.ConvertToSystemCash(item.adjust_fee);
             retTradeItem.Number = item.num;
             retTradeItem.TradeID = 0;
-            retTradeItem.OrigSubTradeID = Convert.ToString(item.oid);
-            // A sub-order id of 0 is replaced by "NOSPLIT" plus the absolute hash of a new Guid.
-            // The id therefore differs on every parse of the same trade.
-            if (retTradeItem.OrigSubTradeID.Equals("0"))
-            {
-                Guid g = Guid.NewGuid();
-                retTradeItem.OrigSubTradeID = "NOSPLIT" + Convert.ToString(Math.Abs(g.GetHashCode()));
-            }
+            retTradeItem.OrigSubTradeID = subTradeID;
             retTradeItem.Price = CashHelper.ConvertToSystemCash(item.price);
             retTradeItem.CommodityID = 0;
             retTradeItem.CommodityMainPicURL = item.pic_path;
